Storing the checksum inside the file it covers is left entirely to whoever uses the checksum writer. The caller has to note a position, write a placeholder, switch summing off, read the sum, seek back and overwrite the placeholder. One step missed or misordered yields a file whose stored sum is wrong, or a reported sum that differs from the stored one. The writer should be able to set aside room for its sum and fill it in later, ending where writing left off. Misuse should fail clearly. Existing manual use and the file layout must stay as they are.

The writer keeps a running sum while EnablesChecksum is set and hands it out through Checksum, and that is all the help it gives. The comment on EnablesChecksum says the switch is turned off before seeking back to patch the stored sum, so the class knows how its result is going to be used, yet it leaves every step of that use to the caller.

That procedure is already repeated. The document saving code keeps a checksum position in a local, switches summing on, later reads the sum and moves back to the position. A persistence test goes through much the same sequence, with a ulong zero as the placeholder. The order matters, and nothing in the writer enforces it, so I want the writer to own the sequence.

A small example shows what can go wrong. The string "ZalsaNia" written by a BinaryWriter takes 9 bytes, one for the length and eight for the text, so the room for the sum covers positions 9 to 16 and the content starts at 17. If summing is on and the content is the int 7, its only nonzero byte lies at position 17. The fold shifts it by (17 & 7) * 8, which is 8 bits, and Checksum is 0x700. Stored little-endian at position 9, that sum has its 07 byte at position 10.

If the caller forgets to clear EnablesChecksum before overwriting the placeholder, that byte is folded in as well, shifted by 16 bits. The file holds 0x700, but Checksum now reports 0x70700, and anything that reads it afterwards has a value the file does not contain. With StoreChecksum the same input stores 0x700, returns 0x700 and leaves Checksum at 0x700, because the method clears EnablesChecksum before it writes anything.

I split the work into two methods, ReserveChecksum and StoreChecksum, because the room has to exist before the content and the sum is known only after it. ReserveChecksum remembers the position and writes eight zero bytes. It does not touch EnablesChecksum, since whether a header ahead of the content belongs in the sum is the caller's choice. A zero byte shifted by any amount is still zero, and XOR with zero changes nothing, so it makes no difference to the sum whether summing is already on when the room is reserved.

StoreChecksum also returns to the position it started from. In the example the stream stands at 21 after the int, and overwriting the placeholder by hand leaves it at 17, where the next write would run over the content. Going back to 21 makes it safe to append something that is not summed. Summing stays off afterwards: if it came back on, later bytes would move Checksum away from the value just stored. A caller who wants a fresh range can still set the switch, and the comment on EnablesChecksum now mentions that StoreChecksum clears it.

I considered filling the room automatically when the writer is disposed, which would save one call. I decided against it, because disposal also happens when saving fails halfway, and a truncated file would then carry a sum that matches its truncated content. With an explicit call, an abandoned file keeps its zeros, which will most likely fail verification, and that is the more honest result.

Misuse gets an InvalidOperationException. Reserving twice without storing would lose the first position and leave its zeros in the file for good, and storing without a reservation has nowhere to write. The state is a nullable long, so no position value needs a special meaning, and HasReservedChecksum exposes whether room is waiting. Both methods use it for their checks, and a caller can ask it too. Once the sum is stored the reservation is cleared, so another one may follow. ReserveChecksum asks for the position before it writes, so a stream that refuses to report one fails before any placeholder goes out.

Nothing changes for code that does the steps by hand. EnablesChecksum and Checksum keep their signatures and meaning, and the fold itself is untouched. The stored form is a plain ulong from BinaryWriter, the same eight bytes a manual Write of the sum produces, so existing files and whatever verifies them should not be affected. I leave the document code on its manual sequence for now; moving it over is a separate step, and whether its order of calls fits exactly still has to be checked.

A test should write the header string, reserve, enable summing, write the int 7 and store. It should then expect a return value of 0x700, the bytes 00 07 followed by six zeros from position 9, the stream at position 21, and EnablesChecksum false. It should also compare the whole output with that of the manual sequence, and pin the exceptions for a second ReserveChecksum and for a StoreChecksum with nothing reserved.

@@ -7,12 +7,19 @@
 	/// A <see cref="BinaryWriter"/> that, while <see cref="EnablesChecksum"/> is set, folds every byte it writes into
 	/// <see cref="Checksum"/>: the XOR of the 64-bit words the bytes form at their offset in the stream (little-endian,
 	/// words aligned on 8 bytes), the sum the document checksummer recomputes from the file.
+	/// <see cref="ReserveChecksum"/> and <see cref="StoreChecksum"/> place that sum in the stream itself, ahead of the
+	/// bytes it covers.
 	/// </summary>
 	public class ChecksumBinaryWriter : BinaryWriter
 	{
 		#region Fields
 
 		private readonly ChecksumStream mChecksumStream;
+
+		/// <summary>
+		/// Where the room set aside by <see cref="ReserveChecksum"/> starts; null while none is waiting to be filled.
+		/// </summary>
+		private long? mReservedPosition;
 
 		#endregion
 
@@ -34,7 +41,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Whether written bytes are folded into <see cref="Checksum"/>; turned off before seeking back to patch the stored sum.
+		/// Whether written bytes are folded into <see cref="Checksum"/>; turned off before seeking back to patch the stored sum,
+		/// which <see cref="StoreChecksum"/> does by itself.
 		/// </summary>
 		public bool EnablesChecksum
 		{
@@ -43,6 +51,11 @@
 		}
 
 		public ulong Checksum => mChecksumStream.Checksum;
+
+		/// <summary>
+		/// Whether room set aside by <see cref="ReserveChecksum"/> is still waiting for <see cref="StoreChecksum"/>.
+		/// </summary>
+		public bool HasReservedChecksum => mReservedPosition.HasValue;
 
 		#endregion
 
@@ -56,6 +69,43 @@
 			for (int lIx = 0; lIx < inCount; lIx++)
 				inChecksum ^= (ulong)inBuffer[inIndex + lIx] << (int)((inPosition + lIx) & 7) * 8;
 			return inChecksum;
+		}
+
+		/// <summary>
+		/// Sets aside room for the sum at the current position. The room is filled with zeros, which leave
+		/// <see cref="Checksum"/> as it is whether or not <see cref="EnablesChecksum"/> is set. Needs a stream that can seek.
+		/// </summary>
+		public void ReserveChecksum()
+		{
+			if (HasReservedChecksum)
+				throw new InvalidOperationException("The room reserved for the checksum has not been filled yet.");
+
+			long lPosition = mChecksumStream.Position;
+			Write(0UL);
+			mReservedPosition = lPosition;
+		}
+
+		/// <summary>
+		/// Turns <see cref="EnablesChecksum"/> off, writes <see cref="Checksum"/> into the room set aside by
+		/// <see cref="ReserveChecksum"/> and returns to the position the stream had before.
+		/// </summary>
+		/// <returns>The stored sum.</returns>
+		public ulong StoreChecksum()
+		{
+			if (!HasReservedChecksum)
+				throw new InvalidOperationException("No room has been reserved for the checksum.");
+
+			// The stored sum must not be folded into itself.
+			EnablesChecksum = false;
+			ulong lChecksum = Checksum;
+
+			long lEndPosition = mChecksumStream.Position;
+			mChecksumStream.Position = mReservedPosition.Value;
+			Write(lChecksum);
+			mChecksumStream.Position = lEndPosition;
+
+			mReservedPosition = null;
+			return lChecksum;
 		}
 
 		#endregion
